Result sets in a quantification results collection can only be added, never taken away. Once a wizard or report has filed an extra set next to the main one, it stays until the whole collection is disposed, and that also throws away the main results. The extra set keeps being listed and charted too. Callers need a way to remove and dispose one secondary set by its ID, or all secondary sets at once. The main set must stay protected, and whoever watches the collection's change entry must be told so charts can rebuild.

Right now the collection keeps its result sets in an ArrayList. CreateQuantificationResults appends a new set and bumps the "Changes" entry by one. MainQuantResultID reports the ID of the element at index 0. GetResults finds a set by ID with a linear search, and Dispose disposes every set and then the subject. No path removes one set and keeps the rest. So the list only grows over the life of the collection, and so does the change counter. The class comment says so directly: SubjectEntry counts the sets created.

The gap matters because the collection is meant to be observed. The chart container registers on SubjectEntry, asks for GetExistingQuantificationResults, and builds an extra chart for every set whose ID is not the main one. A set that has served its purpose, such as a temporary profile or a derived FRET set, cannot be dropped. The only way out is to dispose the whole collection, which also kills the main set and the subject the charts observe.

I want two operations. The first removes and disposes the set with a given ID and reports whether anything happened. The second removes every set except the main one and reports how many went. I also want a Count property, so a caller can tell whether there is anything secondary to clear without cloning the list. After each removal that changes the list, the change entry has to move so observers rebuild. Creating and removing should advance it the same way, so I pull the increment into a small private helper and call it from CreateQuantificationResults and from both removal paths.

The main set is the awkward case. MainQuantResultID is simply whatever sits at index 0. If removing it were allowed, the next-oldest set would silently become "main". Charts that probably cached the old main ID would then treat the wrong set as the primary one. I'd rather keep the rule the class comment states: the first set created is the main one, and it lives as long as the collection. RemoveQuantificationResults therefore refuses the main set and returns false. Only Dispose gets rid of it.

For that refusal I compare the found object against m_Results[0] by reference instead of comparing IDs against MainQuantResultID. With an empty list MainQuantResultID is 0, and I don't want the answer to depend on whether a real set could ever carry ID 0. Looking the set up first handles both cases. If GetResults returns null, the ID is unknown and the method returns false. If it is the first element, it returns false as well. Otherwise the set is removed from the list, then disposed, then the change is announced. Removing before disposing means an observer woken by the change never finds a disposed set in the list.

RemoveSecondaryResults works from the end of the list down to index 1, so RemoveAt never shifts an element it still has to visit. It disposes each set as it goes and notifies only once at the end. Several separate notifications would make the charts rebuild once per removed set. When there is no set or only the main one, it returns 0 and leaves the change entry untouched, so observers are not woken for nothing.

Take a collection where a main set A was created and then a secondary set B, so the change entry holds 2. Today nothing can be done with B short of Dispose. With the new code, removing B's ID returns true, the list holds only A, B is disposed and the entry becomes 3. Removing A's ID then returns false, and the list and the entry stay at [A] and 3. With [A, B, C], RemoveSecondaryResults returns 2, leaves [A], and moves the entry from 3 to 4 in a single step. An ID that was never issued returns false and changes nothing.

Because the change entry now also moves on removal, it no longer counts creations, so the class comment has to say it changes whenever a set is created or removed. Nothing I know of uses its value as a count: the chart container only registers on it, and the wizards only create sets, read MainQuantResultID and dispose collections. That still has to be checked for any observer that reads the value itself. CreateQuantificationResults keeps its exact effect, one increment per new set. MainQuantResultID, GetResults, GetExistingQuantificationResults and Dispose keep their behaviour. Dispose still does not notify, as before.

A test should pin down several things. Removing a secondary set returns true, disposes it and bumps the entry by exactly one. Removing the main set or an unknown ID returns false without touching the entry. Clearing secondaries on a three-set collection returns 2, keeps MainQuantResultID unchanged and bumps the entry once. Clearing on a collection holding only the main set returns 0 with no bump. Count should follow each of these steps.

@@ -5,9 +5,10 @@
 namespace Quantification
 {
     /// <summary>
-    /// The result sets of one quantification. The first set created is the main one. SubjectEntry
-    /// counts the sets created; the event markers and the position marker are shown by the charts
-    /// of all sets.
+    /// The result sets of one quantification. The first set created is the main one; it stays for
+    /// the life of the collection, while the other sets can be removed again. SubjectEntry changes
+    /// whenever a set is created or removed; the event markers and the position marker are shown
+    /// by the charts of all sets.
     /// </summary>
     public class QuantificationResultsCollection : IDisposable
     {
@@ -38,13 +39,21 @@
         }
 
         /// <summary>
+        /// Number of result sets in the collection, the main one included.
+        /// </summary>
+        public int Count
+        {
+            get { return m_Results.Count; }
+        }
+
+        /// <summary>
         /// A new, empty result set whose results are filed under the given selectors.
         /// </summary>
         public QuantificationResults CreateQuantificationResults(IList selectors)
         {
             QuantificationResults results = new QuantificationResults(selectors);
             m_Results.Add(results);
-            m_ChangeEntry.Set(m_ChangeEntry.Value + 1);
+            NotifyChanged();
             return results;
         }
 
@@ -69,9 +78,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes and disposes the result set with the ID. The main set cannot be removed;
+        /// false if the ID belongs to the main set or to no set.
+        /// </summary>
+        public bool RemoveQuantificationResults(UInt64 id)
+        {
+            QuantificationResults results = GetResults(id);
+            if (results == null || ReferenceEquals(results, m_Results[0]))
+                return false;
+            m_Results.Remove(results);
+            results.Dispose();
+            NotifyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes every result set but the main one. Returns the number removed.
+        /// </summary>
+        public int RemoveSecondaryResults()
+        {
+            int removed = m_Results.Count - 1;
+            if (removed <= 0)
+                return 0;
+            for (int i = m_Results.Count - 1; i >= 1; i--)
+            {
+                QuantificationResults results = (QuantificationResults)m_Results[i];
+                m_Results.RemoveAt(i);
+                results.Dispose();
+            }
+            NotifyChanged();
+            return removed;
+        }
+
         public ArrayList GetExistingQuantificationResults()
         {
             return (ArrayList)m_Results.Clone();
+        }
+
+        private void NotifyChanged()
+        {
+            m_ChangeEntry.Set(m_ChangeEntry.Value + 1);
         }
 
         public void Dispose()
